The GeoCoordinate JSON converter ignores the serializer's number handling. Some services send coordinates as quoted numbers, such as "latitude":"55.7". Today that fails with an InvalidOperationException even when the JsonSerializerOptions allow reading numbers from strings. When the options ask for numbers to be written as strings, latitude and longitude still go out as bare numbers.

The converter should follow the same rules as the rest of the serializer:
- Accept quoted coordinates when AllowReadingFromString is set.
- Write them quoted when WriteAsString is set.
- Keep today's behaviour exactly when neither flag is set.

The converter reads each coordinate with one expression inside the switch. A JSON null becomes a set Option holding null, and anything else goes straight to GetDecimal. The comment above the switch says plainly that matching ignores jsonSerializerOptions. The latitude case notes that a string such as "55.7" makes GetDecimal throw InvalidOperationException. On the way out, WriteProperties always calls writer.WriteNumber. So both directions hard-code the strict numeric form, whatever the caller configured.

That matters because this converter replaces the serializer's own handling of the type entirely. Once a custom converter is in charge, the built-in NumberHandling logic never runs for these two properties. A user who sets JsonNumberHandling.AllowReadingFromString on the options gets it for every plain decimal in the model, but not for the coordinates. The converter is registered on the shared options in the host configuration. It is also reached through JsonSerializer.Deserialize from the route point reader, probably with the same options. So the inconsistency shows up wherever a GeoCoordinate is nested.

I could make the converter always accept strings. That would quietly loosen the contract for everyone, so I prefer to honour the existing switch. NumberHandling is a flags enum on JsonSerializerOptions, and JsonNumberHandling already comes from System.Text.Json.Serialization, which the file imports. Reading it costs nothing and needs no new option of our own. I also keep name matching exactly as it is, case-sensitive and blind to PropertyNameCaseInsensitive. Changing that would be a separate feature with its own risks. The switch comment gets mended so it no longer claims the options are ignored wholesale. It will say that only NumberHandling is consulted, and only for the values.

For reading, I pull the per-value logic into a private static ReadCoordinate that takes the reader by ref. The two cases should not duplicate a growing expression. It keeps the three outcomes in order:
- A JSON null still returns null, so the post-loop ArgumentNullException checks behave exactly as before, latitude first.
- A String token is parsed only when AllowReadingFromString is set. I use decimal.TryParse with CultureInfo.InvariantCulture and a restricted NumberStyles of leading sign, decimal point and exponent. The current culture must never turn "55,7" into a valid number, and surrounding whitespace should not slip through. If parsing fails, the helper throws JsonException naming the class, matching the converter's other malformed-input path.
- Every other token, including a string when the flag is absent, falls through to GetDecimal. The old InvalidOperationException is therefore preserved for strict options.

Take {"latitude":"55.7","longitude":37.6} as an example. Under default options it throws InvalidOperationException at the latitude case today, and it still does afterwards. With NumberHandling set to AllowReadingFromString, today it throws the same way. Afterwards it yields a GeoCoordinate with Latitude 55.7 and Longitude 37.6. With the flag set, {"latitude":"abc"} produces a JsonException instead of an InvalidOperationException. With the flag set, {"latitude":null} still produces the ArgumentNullException naming latitude, because the Null check comes before the string branch.

For writing, I add a private static WriteCoordinate taking the name, the decimal and the options. When WriteAsString is set it calls writer.WriteString with value.ToString(CultureInfo.InvariantCulture). Otherwise it calls WriteNumber exactly as now. The `Value!.Value` dereference stays at the call site in WriteProperties. A coordinate set to null through its setter therefore still throws InvalidOperationException before that coordinate is written, and the existing comment about that remains true. Order is unchanged: latitude first, and an unset option is still omitted.

A coordinate built as in the example program, with Latitude 55.75 and Longitude 37.61, serializes to {"latitude":55.75,"longitude":37.61} under default options, both now and afterwards. With WriteAsString set it becomes {"latitude":"55.75","longitude":"37.61"}. Since the default NumberHandling is Strict, nothing that talks to the server today changes its wire format. Only callers who opted into string handling see a difference, and that difference is what they asked for.

CultureInfo and NumberStyles live in System.Globalization, which the file does not import yet. I add that using in alphabetical position after DataAnnotations. The header comment describes the converter's reading and writing rules, so it needs a sentence about quoted numbers and about WriteAsString. Otherwise it would misdescribe the new behaviour. The constructor, the properties, ToString and Validate are untouched. None of them deal with JSON representation.

The edge cases I want tests to pin down are these:
- Default options reject "55.7" with InvalidOperationException, and AllowReadingFromString accepts it.
- A negative exponent form like "-3.5E1" parses to -35.
- A string with a comma or surrounding spaces raises JsonException when the flag is on.
- JSON null still raises ArgumentNullException under every setting.
- WriteAsString produces quoted values in latitude-then-longitude order, while Strict produces the unchanged numeric output.

A round trip with both AllowReadingFromString and WriteAsString set should reproduce the original decimals.

One subtlety is worth checking in a test rather than assuming. NumberHandling may be combined with other flags such as AllowNamedFloatingPointLiterals. The bitwise checks only look at their own bit, so a combined value still works. Named literals like "NaN" cannot be represented as decimal, and they correctly end in JsonException through the TryParse failure.

@@ -3,12 +3,15 @@
  * and from JSON. Each coordinate lives in an Option, with the public decimal? properties reading
  * and writing through it, so a coordinate that was never given is kept apart from one that was.
  * GeoCoordinateJsonConverter.Read takes both numbers from the top level of a JSON object and
- * throws on an explicit null. WriteProperties writes back only the set ones, latitude first.
+ * throws on an explicit null. When jsonSerializerOptions.NumberHandling allows reading from
+ * strings, a coordinate may also come as a quoted number such as "55.7". WriteProperties writes
+ * back only the set ones, latitude first, as quoted strings when NumberHandling has WriteAsString.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -132,19 +135,21 @@
                     // Moves from the property name to its value token.
                     utf8JsonReader.Read();
 
-                    // Case-sensitive matching that ignores jsonSerializerOptions; "Latitude" is
-                    // skipped, and a repeated name keeps its last value.
+                    // Case-sensitive matching of names; "Latitude" is skipped, and a repeated
+                    // name keeps its last value. Of jsonSerializerOptions only NumberHandling is
+                    // consulted, for the coordinate values.
                     switch (propertyName)
                     {
                         case "latitude":
                             // JSON null gives a set Option holding null, rejected after the loop;
-                            // a string such as "55.7" makes GetDecimal throw
+                            // a string such as "55.7" is read only when NumberHandling allows
+                            // reading from strings, and otherwise GetDecimal throws
                             // InvalidOperationException.
-                            latitude = new Option<decimal?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (decimal?)null : utf8JsonReader.GetDecimal());
+                            latitude = new Option<decimal?>(ReadCoordinate(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         case "longitude":
                             // Same reading rules as latitude.
-                            longitude = new Option<decimal?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (decimal?)null : utf8JsonReader.GetDecimal());
+                            longitude = new Option<decimal?>(ReadCoordinate(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         default:
                             // Unknown properties and their nested contents are ignored.
@@ -166,6 +171,29 @@
         }
 
         /// <summary>
+        /// Reads one coordinate value, honouring the number handling of the serializer options
+        /// </summary>
+        private static decimal? ReadCoordinate(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions)
+        {
+            // JSON null is returned as null and rejected by the caller after the loop.
+            if (utf8JsonReader.TokenType == JsonTokenType.Null)
+                return null;
+
+            // A quoted number is taken only when the options allow reading numbers from strings;
+            // otherwise GetDecimal below throws InvalidOperationException as before.
+            if (utf8JsonReader.TokenType == JsonTokenType.String && (jsonSerializerOptions.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0)
+            {
+                string? text = utf8JsonReader.GetString();
+                if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out decimal parsed))
+                    return parsed;
+
+                throw new JsonException($"Could not read a decimal coordinate from \"{text}\" for class GeoCoordinate.");
+            }
+
+            return utf8JsonReader.GetDecimal();
+        }
+
+        /// <summary>
         /// Serializes a <see cref="GeoCoordinate"/>
         /// </summary>
         public override void Write(Utf8JsonWriter writer, GeoCoordinate geoCoordinate, JsonSerializerOptions jsonSerializerOptions)
@@ -185,11 +213,23 @@
             // A latitude set to null through its setter still counts as set, and Value!.Value then
             // throws InvalidOperationException instead of writing null.
             if (geoCoordinate.LatitudeOption.IsSet)
-                writer.WriteNumber("latitude", geoCoordinate.LatitudeOption.Value!.Value);
+                WriteCoordinate(writer, "latitude", geoCoordinate.LatitudeOption.Value!.Value, jsonSerializerOptions);
 
             // Same rule as latitude; an unset longitude is omitted.
             if (geoCoordinate.LongitudeOption.IsSet)
-                writer.WriteNumber("longitude", geoCoordinate.LongitudeOption.Value!.Value);
+                WriteCoordinate(writer, "longitude", geoCoordinate.LongitudeOption.Value!.Value, jsonSerializerOptions);
+        }
+
+        /// <summary>
+        /// Writes one coordinate as a number, or as a quoted string when the options ask for it
+        /// </summary>
+        private static void WriteCoordinate(Utf8JsonWriter writer, string propertyName, decimal value, JsonSerializerOptions jsonSerializerOptions)
+        {
+            // The invariant culture keeps the decimal point regardless of the current culture.
+            if ((jsonSerializerOptions.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+                writer.WriteString(propertyName, value.ToString(CultureInfo.InvariantCulture));
+            else
+                writer.WriteNumber(propertyName, value);
         }
     }
 }
